The garage tests repeat the same reads over and over. Every check of which car is on show spells out the full lookup of the ImageCar sprite name, and every check of a locked car's price digs the text out of ButtonBuy. The last test also repeats the scene load and start-up wait that the garage setup already does, so the wait time lives in two places and could drift apart. Readers should be able to see what each assertion checks rather than how it is fetched. Every check and value must stay the same.

The test class already has small readers for skill rows. Buttons tells whether a row's coin button is active, and Price reads the label under a named button. The car view has no such readers. `game.Get<Image>("ImageCar").sprite.name` is written out in full wherever a test asks which car is shown: for car0 and car1 in the buying test, car5 and car0 in the browsing test, and car1 in the guide test. `game.Obj("ButtonBuy").GetComponentInChildren<Text>().text` appears twice, for the prices 40 and 200. These long chains bury the value being checked. In the guide test they sit next to short calls such as Shown and Pref, so the rows are hard to compare.

Scene loading is duplicated too. Garage builds a Game from the save lines, calls `Application.LoadLevel("GameUpgrade")` and then runs "wait 0.04". Its doc comment explains that this short wait lets the scene's start-up run. At the end of the guide test the garage is reopened in a game that is already running. That test copies the same two lines, with the same 0.04, to check that the guide no longer appears. If the start-up wait ever needs changing, the two copies can drift apart. The reload would then read objects before the scene is ready, while the fresh load still works.

I want Garage split into two steps. The first boots a game. The second opens the garage in a game that already exists. Garage becomes the first step handed to the second, and the reload at the end of the guide test calls the second step directly. The wait then lives in one place. Its explaining comment moves to the step that actually waits, and Garage's own comment changes to say what it does now, which is boot from save lines and open the garage. One option is to make Garage take an optional existing Game. I prefer not to. Garage takes `params string[] save`, so an extra parameter would muddle every call site, and the guide test's reload would look like a fresh boot when it is not.

For the reads I add two helpers beside Buttons and Price, written in the same one-line, expression-bodied style with a short doc comment. Car returns the name of the sprite on show. BuyPrice returns the label of the buy button. Neither takes a row, because ImageCar and ButtonBuy are single objects in the scene rather than children of a skill row. That is also why they do not reuse Price, which goes through a row's transform.

I leave the skill bar reads, `GetComponentInChildren<Image>().sprite.name` on SkillGasolin and SkillImpact, as they are. They are row reads of a different kind, and keeping this change to the car view and the scene load keeps it small and easy to review.

Nothing observable changes. Each assertion compares the same expected string with the same object chain as before, now reached through a helper. In the buying test, with levelkey2=0 and coin=20000, Car(game) reads "car0" before button_next and "car1" after it, and BuyPrice(game) reads "40", exactly as the inline chains did. In the browsing test, button_back from car0 still gives "car5" and "200", and button_next gives "car0". The reload at the end of the guide test still loads GameUpgrade and waits 0.04 before checking that GuidePanel is hidden. The comment above it, about the reloaded garage no longer showing the guide, stays true. Enter returns the Game from Run, just as Garage did, so Garage keeps its signature and its return value. The guide test can ignore the returned value because it already holds the game.

Edge cases are few. Car and BuyPrice must not cache anything, because the sprite and the label change after browsing clicks. Each call has to fetch fresh, as the inline chains did, so both helpers are plain expression bodies. The reload relies on the scene load inside Enter running after the game already exists, which is the same order the guide test uses today.

No check is dropped or loosened. Every Assert keeps its expected value and its position. The tests stay as they are, including the order of clicks and waits. Nothing outside this class should depend on these private static helpers.

@@ -12,11 +12,16 @@
 public class GarageTests
 {
 	/// <summary>
-	/// The short wait lets the scene's start-up run before a test reads its objects.
+	/// Boots a game from the given save lines and opens the garage in it.
 	/// </summary>
-	static Game Garage(params string[] save)
+	static Game Garage(params string[] save) => Enter(new Game(save));
+
+	/// <summary>
+	/// Loads the GameUpgrade scene into a running game. The short wait lets the scene's start-up
+	/// run before a test reads its objects.
+	/// </summary>
+	static Game Enter(Game game)
 	{
-		var game = new Game(save);
 		Application.LoadLevel("GameUpgrade");
 		return game.Run("wait 0.04");
 	}
@@ -29,6 +34,14 @@
 	/// Reads the label under the named button of a skill row: a price, or MAX at the top level.
 	/// </summary>
 	static string Price(Game game, string row, string button) => game.Obj(row).transform.FindChild(button).GetComponentInChildren<Text>().text;
+	/// <summary>
+	/// Names the sprite of the car on show.
+	/// </summary>
+	static string Car(Game game) => game.Get<Image>("ImageCar").sprite.name;
+	/// <summary>
+	/// Reads the label of the buy button shown for a locked car.
+	/// </summary>
+	static string BuyPrice(Game game) => game.Obj("ButtonBuy").GetComponentInChildren<Text>().text;
 
 	[Fact]
 	public void BuyingAndUpgradingACarIsSavedAndUsedInPlay()
@@ -37,11 +50,11 @@
 		// 20000 to 15000. Armor and Gasolin are bought with gems, taking 60 to 50. Each skill
 		// field in the saved car string moves from 0 to 1.
 		using var game = Garage("isCheckGuide=1", "coin=20000", "gem=100", "levelkey2=0");
-		Assert.Equal("car0", game.Get<Image>("ImageCar").sprite.name);
+		Assert.Equal("car0", Car(game));
 		Assert.True(game.Shown("ButtonGo"));
 		game.Run("click UIGameUpgrade button_next");
-		Assert.Equal("car1", game.Get<Image>("ImageCar").sprite.name);
-		Assert.Equal("40", game.Obj("ButtonBuy").GetComponentInChildren<Text>().text);
+		Assert.Equal("car1", Car(game));
+		Assert.Equal("40", BuyPrice(game));
 		Assert.False(Buttons(game, "SkillImpact"));
 		Assert.False(game.Shown("ButtonGo"));
 		game.Run("click UIGameUpgrade button_BuyCar");
@@ -108,11 +121,11 @@
 		// button. An empty car string parses as locked (lockcar 1).
 		using var game = Garage("isCheckGuide=1", "coin=1");
 		game.Run("click UIGameUpgrade button_back");
-		Assert.Equal("car5", game.Get<Image>("ImageCar").sprite.name);
-		Assert.Equal("200", game.Obj("ButtonBuy").GetComponentInChildren<Text>().text);
+		Assert.Equal("car5", Car(game));
+		Assert.Equal("200", BuyPrice(game));
 		Assert.Equal(5, UtilsUI.carSelect);
 		game.Run("click UIGameUpgrade button_next");
-		Assert.Equal("car0", game.Get<Image>("ImageCar").sprite.name);
+		Assert.Equal("car0", Car(game));
 		Assert.False(game.Shown("ButtonBuy"));
 		Assert.Equal(1, CarInformation.fromString("").lockcar);
 	}
@@ -138,7 +151,7 @@
 		game.Run("press 640 360", "press 640 360");
 		Assert.False(game.Shown("GuidePanel"));
 		Assert.True(game.Shown("GuideStep0"));
-		Assert.Equal("car1", game.Get<Image>("ImageCar").sprite.name);
+		Assert.Equal("car1", Car(game));
 		game.Run("press 640 360");
 		Assert.Equal(60, game.Pref("gem"));
 		Assert.True(game.Shown("GuideStep1"));
@@ -156,8 +169,7 @@
 		UtilsUI.levelSelect = 4;
 		game.Run("click UIGameUpgrade button_goSelectLevel");
 		Assert.Equal("Lever5", game.Scene);
-		Application.LoadLevel("GameUpgrade");
-		game.Run("wait 0.04");
+		Enter(game);
 		Assert.False(game.Shown("GuidePanel"));
 	}
 }
